Refreshing an org VDC query record from a newer schema object can leave old numbers behind. Text columns are always overwritten, even with null, but a numeric or boolean column the newer object does not specify silently keeps its earlier value, so one record can mix two server answers and pass stale capacity, counts or busy state off as current. After every populate, each such column should hold the value the object specifies, or null if it specifies none, even where a value was set by hand before. First-time population must give the same results as today.

The populate method treats its two kinds of column differently. Strings such as name, orgName and status are assigned unconditionally, so whatever the schema object holds, null included, replaces what was there. The value-typed columns are each wrapped in a test of their Specified flag, and when the flag is false nothing is assigned at all. The comment above the first test says so openly: the field keeps its previous value, which is null on a new record.

That last clause is the catch. The behaviour is right only while the record is new. The method's own summary says it refreshes the record, and a refresh is exactly the case where the previous value need not be null. An absent column then means that the server sent nothing this time, yet the record goes on reporting what was sent last time.

A concrete case shows it. Suppose a record is populated from an object with cpuLimitMhz 20000 and cpuLimitMhzSpecified true, and then again from an object with orgName null, cpuLimitMhz 0 and cpuLimitMhzSpecified false. With the present lines the organisation name becomes null but the field behind CpuLimitMhz stays at 20000. The record now describes neither answer: its strings come from the second object and its limit from the first.

The booleans suffer in the same way. If the first object specifies isBusy as true and the second leaves isBusySpecified false, the record still claims to be busy. A stale true looks no different from a fresh one, so nobody reading the property has any means of telling that the state was not reported.

This matters to callers. The organization VDC service turns these megahertz and megabyte columns into gigahertz and gigabytes, and for the memory and storage figures it falls back to -1 when the conversion yields nothing. That fallback depends on absence arriving as null. A leftover figure is converted like any other and the fallback never applies.

It matters for the return trip as well. The file header describes GetSchemaObject as turning each null into a false Specified flag. If a column that should be null still carries an old number, it presumably goes out as specified, so a value the latest answer did not contain is presented as though it did.

The rule I want is that populating replaces this class's columns as a whole. A set flag gives the value and an unset flag gives null, whatever the field held before. That brings the numeric and boolean columns into line with the strings, which already work this way, and makes the outcome depend on the schema object alone.

The most direct way would be an else branch on each of the eighteen tests. It would work, but it doubles an already long run of near-identical blocks, and the fault being mended is precisely a missing half of a pair. Another option is to set all the fields to null before the tests, but that makes a second list of columns that has to be kept in step with the first, and a column forgotten there would quietly bring the problem back.

I prefer a small private generic helper, ValueOrNull, which takes the flag and the value and returns a nullable. Each column then becomes one assignment that always happens, so no path exists in which a field is left alone. The flag and the value sit side by side on one line, which also makes a mismatched pair easy to spot when reading.

The types work out without explicit type arguments. The fields are nullable long, int and bool, and the schema members already assign to them directly, so the compiler infers T from the second argument and the result should match the field. The struct constraint is there because Nullable requires it. The helper can be static, since it needs nothing from the record.

Calling a helper means the schema value is read even when its flag is false, where the present code skips the read. On a generated schema class these members are probably plain fields or simple properties, so the read should cost nothing and have no effect. The value itself is discarded, so the 0 in my example never reaches the record.

Specified zeros and falses must not be confused with absence. An object with storageUsedMB 0 and storageUsedMBSpecified true gives 0 under the present lines and 0 under the new ones, and isEnabled false with its flag set stays false in both. Only the unset flag differs: in the two-step example the limit goes from 20000 to null, and the busy state from true to null. On a fresh record an unset flag gives null either way, so first-time population does not move. The order is kept too, with AfterUpdateFromServer still called once all the columns are assigned.

One consequence deserves to be stated plainly. A value put into one of these properties by hand is also cleared if the record is then populated from an object that does not specify that column. I think this is correct, because a hand-set Status is already overwritten in the same situation, but it has to be checked whether any code outside this class populates a record twice and counts on the second pass merging into the first. The comments that describe the old behaviour, in the header, on the fields, on the method and above the first column, need to say what now holds.

A test should populate one record twice: first with every flag set and distinctive non-default values, then with every flag clear, and expect null from all eighteen nullable properties. A second case should use set flags with 0 and false and expect exactly those back, so that nobody later simplifies the helper into a comparison with the default. A third should populate a new record with a mix of set and unset flags and confirm that the values match and the rest are null, which pins the behaviour that must not change.

@@ -2,8 +2,9 @@
  * Holds one org VDC row of a query result as settable nullable properties and converts it to and
  * from the generated QueryResultOrgVdcRecordType schema object. The internal constructor passes
  * the schema object to the base class and then to PopulateFromSchemaObject. That method copies
- * strings directly and copies each value-typed column only when its matching Specified flag is
- * set, so a value the XML did not carry stays null. GetSchemaObject goes the other way: it builds
+ * strings directly and sets each value-typed column to its value when the matching Specified flag
+ * is set and to null when it is not, so a value the XML did not carry is null after every
+ * populate, not only after the first. GetSchemaObject goes the other way: it builds
  * a fresh schema object, turns each null into a false Specified flag, and carries over the base
  * record's Id, Type, Href, AnyAttr, Link and Metadata. The public parameterless constructor gives
  * an empty record whose properties can be filled by hand before conversion.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// String fields take whatever the schema object holds, including null. Each Nullable field
-        /// stays null until a specified value arrives from the server or a setter.
+        /// stays null until a specified value arrives from the server or a setter, and goes back to
+        /// null when a later schema object does not specify it.
         /// </summary>
         private string _name;
         private Nullable<bool> _isEnabled;
@@ -67,7 +69,8 @@
         
         /// <summary>
         /// Refreshes this record from a schema object in three steps: base columns, then this
-        /// class's columns, then AfterUpdateFromServer.
+        /// class's columns, then AfterUpdateFromServer. This class's columns are replaced as a
+        /// whole, so no value from an earlier schema object or setter survives the call.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -79,87 +82,34 @@
             // Strings carry no Specified flag, so a null name in the schema object becomes null
             // here.
             this._name = schemaObject.name;
-			// When a Specified flag is false the field is not assigned and keeps its previous
-			// value, which is null on a new record. For example, isEnabledSpecified false with
-			// isEnabled false leaves IsEnabled null rather than false.
-			if(schemaObject.isEnabledSpecified) 
-			{
-				this._isEnabled = schemaObject.isEnabled;
-			}
-			if(schemaObject.cpuAllocationMhzSpecified) 
-			{
-				this._cpuAllocationMhz = schemaObject.cpuAllocationMhz;
-			}
-			if(schemaObject.cpuLimitMhzSpecified) 
-			{
-				this._cpuLimitMhz = schemaObject.cpuLimitMhz;
-			}
-			if(schemaObject.cpuUsedMhzSpecified) 
-			{
-				this._cpuUsedMhz = schemaObject.cpuUsedMhz;
-			}
-			if(schemaObject.memoryAllocationMBSpecified) 
-			{
-				this._memoryAllocationMB = schemaObject.memoryAllocationMB;
-			}
-			if(schemaObject.memoryLimitMBSpecified) 
-			{
-				this._memoryLimitMB = schemaObject.memoryLimitMB;
-			}
-			if(schemaObject.memoryUsedMBSpecified) 
-			{
-				this._memoryUsedMB = schemaObject.memoryUsedMB;
-			}
-			if(schemaObject.storageAllocationMBSpecified) 
-			{
-				this._storageAllocationMB = schemaObject.storageAllocationMB;
-			}
-			if(schemaObject.storageLimitMBSpecified) 
-			{
-				this._storageLimitMB = schemaObject.storageLimitMB;
-			}
-			if(schemaObject.storageUsedMBSpecified) 
-			{
-				this._storageUsedMB = schemaObject.storageUsedMB;
-			}
+			// Every value-typed column is assigned on every call. When its Specified flag is false
+			// the field becomes null, whatever it held before. For example, isEnabledSpecified
+			// false with isEnabled false makes IsEnabled null rather than false, also on a record
+			// where it was true.
+			this._isEnabled = ValueOrNull(schemaObject.isEnabledSpecified, schemaObject.isEnabled);
+			this._cpuAllocationMhz = ValueOrNull(schemaObject.cpuAllocationMhzSpecified, schemaObject.cpuAllocationMhz);
+			this._cpuLimitMhz = ValueOrNull(schemaObject.cpuLimitMhzSpecified, schemaObject.cpuLimitMhz);
+			this._cpuUsedMhz = ValueOrNull(schemaObject.cpuUsedMhzSpecified, schemaObject.cpuUsedMhz);
+			this._memoryAllocationMB = ValueOrNull(schemaObject.memoryAllocationMBSpecified, schemaObject.memoryAllocationMB);
+			this._memoryLimitMB = ValueOrNull(schemaObject.memoryLimitMBSpecified, schemaObject.memoryLimitMB);
+			this._memoryUsedMB = ValueOrNull(schemaObject.memoryUsedMBSpecified, schemaObject.memoryUsedMB);
+			this._storageAllocationMB = ValueOrNull(schemaObject.storageAllocationMBSpecified, schemaObject.storageAllocationMB);
+			this._storageLimitMB = ValueOrNull(schemaObject.storageLimitMBSpecified, schemaObject.storageLimitMB);
+			this._storageUsedMB = ValueOrNull(schemaObject.storageUsedMBSpecified, schemaObject.storageUsedMB);
             // These reference columns are copied unconditionally, in the same way as name.
             this._providerVdcName = schemaObject.providerVdcName;
             this._providerVdc = schemaObject.providerVdc;
             this._orgName = schemaObject.orgName;
-			if(schemaObject.numberOfVAppsSpecified) 
-			{
-				this._numberOfVApps = schemaObject.numberOfVApps;
-			}
-			if(schemaObject.numberOfMediaSpecified) 
-			{
-				this._numberOfMedia = schemaObject.numberOfMedia;
-			}
-			if(schemaObject.numberOfDisksSpecified) 
-			{
-				this._numberOfDisks = schemaObject.numberOfDisks;
-			}
-			if(schemaObject.numberOfVAppTemplatesSpecified) 
-			{
-				this._numberOfVAppTemplates = schemaObject.numberOfVAppTemplates;
-			}
-			if(schemaObject.isSystemVdcSpecified) 
-			{
-				this._isSystemVdc = schemaObject.isSystemVdc;
-			}
-			if(schemaObject.isBusySpecified) 
-			{
-				this._isBusy = schemaObject.isBusy;
-			}
+			this._numberOfVApps = ValueOrNull(schemaObject.numberOfVAppsSpecified, schemaObject.numberOfVApps);
+			this._numberOfMedia = ValueOrNull(schemaObject.numberOfMediaSpecified, schemaObject.numberOfMedia);
+			this._numberOfDisks = ValueOrNull(schemaObject.numberOfDisksSpecified, schemaObject.numberOfDisks);
+			this._numberOfVAppTemplates = ValueOrNull(schemaObject.numberOfVAppTemplatesSpecified, schemaObject.numberOfVAppTemplates);
+			this._isSystemVdc = ValueOrNull(schemaObject.isSystemVdcSpecified, schemaObject.isSystemVdc);
+			this._isBusy = ValueOrNull(schemaObject.isBusySpecified, schemaObject.isBusy);
             // Status is a string, so it is copied even when null, with no flag check.
             this._status = schemaObject.status;
-			if(schemaObject.numberOfDatastoresSpecified) 
-			{
-				this._numberOfDatastores = schemaObject.numberOfDatastores;
-			}
-			if(schemaObject.numberOfStorageProfilesSpecified) 
-			{
-				this._numberOfStorageProfiles = schemaObject.numberOfStorageProfiles;
-			}
+			this._numberOfDatastores = ValueOrNull(schemaObject.numberOfDatastoresSpecified, schemaObject.numberOfDatastores);
+			this._numberOfStorageProfiles = ValueOrNull(schemaObject.numberOfStorageProfilesSpecified, schemaObject.numberOfStorageProfiles);
 
             // This runs only after every column above has been assigned, so it sees the complete
             // record.
@@ -172,6 +122,21 @@
         /// </summary>
         public QueryResultOrgVdcRecord()
         {}
+
+        /// <summary>
+        /// Joins a schema value with its Specified flag: the value when the flag is set, null when
+        /// it is not. A specified 0 or false is a real value and is returned as such; the value
+        /// behind an unset flag is ignored.
+        /// </summary>
+        private static Nullable<T> ValueOrNull<T>(bool specified, T value)
+            where T : struct
+        {
+            if (specified)
+            {
+                return value;
+            }
+            return null;
+        }
 		
 		
         /// <summary>
